The track renderer gets a debug font passed into Draw, and the class declares a DebugTrack switch, but neither is ever used. When a track file looks wrong on screen, there is no way to tell which drawn piece came from which line of the file, what width and offset it decoded to, or which pieces are only padding.

Please add an optional debug overlay that can be turned on at runtime. It should label each drawn piece and show a short summary of the scroll state and the pickups gathered. With the overlay off, drawing should look exactly as it does now.

Today Track parses a text file into TrackPiece objects and then forgets where each one came from. Each piece line becomes a width of width / 20 + 0.2 and an offset of (10 + offset) / 20. Blank lines and comment lines are skipped with a Debug.WriteLine, but they still advance ix0. That means the index of a piece in TrackPieces does not match the file line it was read from as soon as a file contains a comment or a blank line. After parsing, the last piece is repeated until the count is a multiple of four. Those padding pieces look identical to the real last piece and have no line of their own.

Draw already takes a SpriteFont named debugFont, and GameplayScreen passes Owner.Font into it. The class also declares const bool DebugTrack = false. Draw never reads either of them. Nothing is drawn from the font, and because DebugTrack is a compile-time constant, it cannot be flipped while the game runs. So the plumbing for a debug view half exists, but the view does not. Someone authoring a track has only the error messages from the constructor. Those cover malformed lines, not lines that parse fine but render somewhere unexpected.

What I want is an overlay that can be switched on at runtime. It should write, on top of each drawn slot, the piece index, the file line it came from, the decoded width and offset, and how many items it carries. It should also write a short summary of the current scroll state and of what Draw gathered into CoinTemp, BillTemp and ItemTemp.

First, the switch. I turn DebugTrack from a private const into a public instance bool that defaults to false. Keeping the name is reasonable, since the name already says what it is for, and nothing outside the class could have referred to a private const. An instance field rather than a static fits best here. ScreenSize, SS10 and Icons are static and get overwritten by whichever Track is built last, but a debug switch belongs to the track being inspected. With the default at false, every existing caller draws exactly what it draws today.

Second, the provenance. TrackPiece is defined elsewhere and I do not want to widen its shape for a debug concern, so I keep a parallel int array, PieceLines, next to TrackPieces. In the constructor I fill a List<int> in step with tp. When a parsed piece is added, I record ix0 + 2, the same number the constructor's error messages use. A developer then sees one consistent line number whether the file fails to load or loads and looks wrong. In the padding loop I record -1 for every repeated piece, and the label shows "pad" for those. Both lists are converted to arrays at the same point, so they always have equal lengths. An empty track still produces two empty arrays. The padding loop never runs there because 0 % 4 is already 0, so tp[tp.Count - 1] is never reached.

I considered recovering the line number at draw time instead, for example by deriving it from the piece index. That cannot work, because comments and blank lines break the link between the two. Storing it during parsing is the only place the information actually exists.

Third, the per-slot labels. Inside Draw's loop, just after the piece texture is drawn into dr, I add a DrawString when DebugTrack is on and debugFont is not null. The null check means a caller that passes no font gets no overlay instead of an exception. The label goes at dr.X + 4, near the top edge. Each slot is only SS10.X wide, which is 128 pixels on a 1280-wide screen, so labels in adjacent slots would run into each other. To avoid that I alternate odd and even slots between two bands, each two font line spacings tall, because every label has two lines. Drawing the label right after its piece, rather than after all pieces, is fine: each label sits over its own slot, and later slots start one piece width further right.

The text comes from a small private helper, DescribePiece. It returns "#index", then " L" plus the line or " pad", then on a second line the width and offset to two decimals and, when Items is not null, " i" plus its length. Pulling this into a helper keeps the Draw loop readable. It also gives one place to change the format if more fields are wanted later. Formatting to two decimals is enough because widths and offsets are multiples of 0.05.

Fourth, the summary. After the item icons are drawn, I write two lines in the bottom-left corner. The first has the track name, the wrapped yDist, the piece index ix0, the piece count, and the left and right edges from GetLeftEdge and GetRightEdge. The second has the counts in CoinTemp, BillTemp and ItemTemp and the current lastMoneyIx. By then yDist has already been wrapped by the modulo at the top of Draw. GetLeftEdge and GetRightEdge take it modulo the piece count again, so passing the wrapped value selects the same piece. Drawing the summary last keeps it readable over the pickups. The existing comment said items are drawn last, which would no longer be true, so I reword it to say only that items come after the money.

Here is a concrete case. Take a 1280 by 720 screen and a file whose first piece line is "e3", with no comments. That piece decodes to width 0.4 and offset 0.65 and is recorded as line 2. Say another "e3" at piece index 1 sits on the next file line, so it is recorded as line 3. With yDist at 0.25, Draw computes ix0 = 2, ix1 = 1 and yoff = 320 % 128 = 64, so slot zero starts at dr.X = -64. Today that slot shows only the texture. With the overlay on, it also shows "#1 L3" over "w0.40 o0.65" at x = -60, and that first line is partly clipped off the left edge, which is acceptable. The summary reads piece 2, and if piece 2 is also an "e3", the edges read 0.45-0.85. Those match what GetLeftEdge and GetRightEdge return for that width and offset.

A second case is a file of ten piece lines. The loop pads it to twelve, and slots that land on pieces 10 and 11 are labelled "#10 pad" and "#11 pad". That tells the author at a glance that the last two pieces are synthetic.

Nothing about loading, parsing, exceptions or error text changes. The new list is filled alongside tp and never consulted during parsing, so the "Line 3" messages the tests look for are produced exactly as before. AppendNewItems, GetLeftEdge, GetRightEdge, DrawMoney and DrawItem are untouched. With DebugTrack false, Draw takes the same path it takes now, apart from a false boolean check in each of the twelve slots and one more for the summary.

Tests could pin down a few things. A freshly constructed Track has DebugTrack false. A file with a comment line between two pieces records line numbers that skip the comment. A ten-piece file yields PieceLines with its last two entries at -1. The overlay itself is a rendering concern best checked by eye, but DescribePiece is deterministic and could be asserted on if it were made internal.

I also update the header comment. It now says that Draw can label pieces and print a summary when DebugTrack is set, so the class description stays accurate.

@@ -5,6 +5,9 @@
  * from the far pieces into shared static lists, then draws them. AppendNewItems hands out pickups
  * once per newly reached piece, and GetLeftEdge and GetRightEdge report piece bounds. The
  * constructor sets the static ScreenSize, SS10 and Icons that DrawMoney and DrawItem depend on.
+ * When DebugTrack is set, Draw also labels each drawn piece with its index, source line, width,
+ * offset and item count using the debug font, and prints a summary of the scroll state and of the
+ * pickups it gathered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,11 @@
 {
     class Track
     {
-        const bool DebugTrack = false;
+        /// <summary>
+        /// When set, Draw overlays each piece's index, source line, width and offset, plus a
+        /// summary of the scroll position and gathered pickups, using the debug font.
+        /// </summary>
+        public bool DebugTrack = false;
         readonly Rectangle[] SourceRects = new Rectangle[20];
         public static Vector2 ScreenSize;
         public static Vector2 SS10;
@@ -24,6 +31,9 @@
         readonly Texture2D TrackSource;
         public static Texture2D Icons;
         readonly TrackPiece[] TrackPieces;
+        // The line index (as reported in load errors) that each piece was read from; -1 marks a
+        // padding piece repeated to reach a multiple of 4.
+        readonly int[] PieceLines;
 
         private readonly float HeightRatio,HeightOffset;
         private static readonly List<Vector2> CoinTemp = new List<Vector2>(120);
@@ -37,6 +47,7 @@
         {
             List<TrackPiece> tp = new List<TrackPiece>();
             List<TrackItem> tilist = new List<TrackItem>();
+            List<int> lineIx = new List<int>();
             string line;
             using (StreamReader sr = new StreamReader(file))
             {
@@ -101,6 +112,7 @@
                                 if (tilist.Count > 0)
                                     p.Items = tilist.ToArray();
                                 tp.Add(p);
+                                lineIx.Add(ix0 + 2);
                             }
                             catch (System.Exception oh)
                             {
@@ -114,8 +126,12 @@
                 // 12. Draw picks flips by the unwrapped ix modulo 4, so this keeps each piece's
                 // flip unchanged when yDist wraps around the track.
                 while (tp.Count % 4 != 0)
+                {
                     tp.Add(new TrackPiece(tp[tp.Count - 1].Width, tp[tp.Count - 1].Offset));
+                    lineIx.Add(-1);
+                }
                 TrackPieces = tp.ToArray();
+                PieceLines = lineIx.ToArray();
                 #endregion
             }
             ScreenSize = new Vector2(owner.GraphicsDevice.Viewport.Width, owner.GraphicsDevice.Viewport.Height);
@@ -201,6 +217,11 @@
                 // nonnegative when ix is -1.
                 sb.Draw(TrackSource, dr, SourceRects[(int)(20.001f * TrackPieces[pIx].Width)], Color.White,
                     0, Vector2.Zero, FlipFX[(4 + ix) % 4], 0);
+                // In debug mode each slot is labelled near its top edge. Labels of neighbouring
+                // slots alternate between two bands so the narrow slots do not overlap.
+                if (DebugTrack && debugFont != null)
+                    sb.DrawString(debugFont, DescribePiece(pIx),
+                        new Vector2(dr.X + 4, 4 + ((ix - ix1) % 2) * 2 * debugFont.LineSpacing), Color.Yellow);
                 // Only slots 4 to 11 contribute pickups here; nearer pieces add nothing to the
                 // preview.
                 if (ix - ix1 > 3)
@@ -229,9 +250,29 @@
                     else
                         break;
             }
-            // Items are drawn last, so they appear over the money.
+            // Items are drawn after the money, so they appear over it.
             for (int ix = 0; ix < ItemTemp.Count; ix++)
                 DrawItem(sb, ItemTemp[ix].ItemId, ItemTemp[ix].Location, 1f);
+            // The debug summary is drawn last so it stays readable over the pickups.
+            if (DebugTrack && debugFont != null)
+                sb.DrawString(debugFont, TrackName + "  y " + yDist.ToString("0.000") + " piece " + ix0
+                    + " of " + TrackPieces.Length + "  edges " + GetLeftEdge(yDist).ToString("0.00")
+                    + "-" + GetRightEdge(yDist).ToString("0.00")
+                    + "\ncoins " + CoinTemp.Count + " bills " + BillTemp.Count + " items " + ItemTemp.Count
+                    + "  next drop " + lastMoneyIx,
+                    new Vector2(4, ScreenSize.Y - 2 * debugFont.LineSpacing - 4), Color.Yellow);
+        }
+
+        /// <summary>
+        /// Describes one piece for the debug overlay: its index, the line it was read from (or
+        /// "pad" for a repeated padding piece), its width, offset and item count.
+        /// </summary>
+        string DescribePiece(int pIx)
+        {
+            TrackPiece p = TrackPieces[pIx];
+            return "#" + pIx + (PieceLines[pIx] < 0 ? " pad" : " L" + PieceLines[pIx])
+                + "\nw" + p.Width.ToString("0.00") + " o" + p.Offset.ToString("0.00")
+                + (p.Items != null ? " i" + p.Items.Length : "");
         }
         Rectangle getDestRect(int i, int pieceOffset, float yoff)
         {
